A weapon prefab can currently carry combat numbers that make no sense. Light and heavy damage, stamina cost and strength scaling can all be negative, and the limits on weight level, clip lengths and attack durations only hold for values typed into the inspector. A value from a merged or hand-edited prefab slips past them. Since these numbers feed combat directly, a bad one misbehaves silently during play. In the editor, a weapon should never keep such values: each should settle on the nearest allowed one, with zero as the floor for damage, stamina and scaling. Sensible weapons and all defaults must stay as they are.

The weapon component is where designers enter combat numbers, and its fields are guarded unevenly. lightDuration and heavyDuration carry a Min of 0.01, as do the two clip lengths, and weightLevel has a Range from -6 to 6. Right beside them, lightDamage, lightStamina, heavyDamage, heavyStamina and strengthScaling have no bound at all. A stray minus sign in the inspector is accepted without complaint.

The second half of the problem is what Range and Min really do. In Unity they are property attributes that shape the inspector control, so they act when somebody edits the field there. They do not touch a number that arrives by deserialization. A prefab whose text was merged badly, or saved before a limit existed, keeps its out-of-range value until someone happens to edit that very field. So adding the missing attributes alone closes only part of the gap.

The consequences spread because WeaponInfo copies these fields straight across, damage, stamina and durations included. I expect negative damage to heal the target and a negative stamina cost to refund stamina, though that depends on the combat code and still has to be checked. A duration of zero is probably worse, since playback speed is likely derived from clip length and duration together. None of these cases announces itself at the source.

I want both halves: a Min of zero on the five unbounded fields, so the inspector refuses the mistake as it is made, and an OnValidate that applies every limit to the stored values. Unity calls OnValidate in the editor when the component loads and when a value changes in the inspector, which is exactly where bad prefab data can be caught. To stop the attributes and the method drifting apart, the weight limits and the shortest time become private constants used by both. Zero stays a plain literal, since it needs no name.

Turning the fields into clamping properties would also cover assignments from code, but it would disturb the serialized names that prefabs rely on and hide the fields from the inspector without further work. Clamping while copying into WeaponInfo would protect play, yet the prefab would go on showing a wrong number to the designer. Keeping public fields with the same names, types and defaults leaves every reader of the component compiling as before.

Take a prefab stored with lightDamage at -9 and lightDuration at 0. Today both load as they are, and WeaponInfo receives -9 and 0. With the new method the editor settles them at 0 and 0.01 on load. A stored weightLevel of 8 likewise becomes 6 instead of staying 8. The default light attack, with 9 damage, 5 stamina and 0.5 seconds, passes through Mathf.Max unchanged, and so do the heavy defaults of 20, 11 and 0.91.

There are limits to accept. Zero must remain legal for damage, stamina and scaling, because a harmless or free attack is a reasonable design; only negatives go. A strengthScaling below zero, meaning a weapon that weakens with strength, is no longer possible, and I read that as a mistake rather than a feature. OnValidate does not run in a built player, nor after a plain field assignment from code, so a weapon assembled by script must still be given sane numbers. The corrected value also lives in memory until the asset is next saved. An empty impactVolumes list is untouched, since its comment already defines that as a weapon that cannot hit.

An edit-mode test should set each field just outside its limit, invoke the validation, and expect the limit itself: 0 for the five combat values, 0.01 for the four times, and -6 or 6 for the weight level. A second case should run a default weapon through it and find every number unchanged. A third should place values exactly on the limits, including zero damage, to pin down that the bounds are inclusive.

@@ -14,12 +14,23 @@
     /// </summary>
     public class Weapon : MonoBehaviour
     {
+        /// <summary>
+        /// The lowest and highest weight level a weapon can have.
+        /// </summary>
+        private const int MinWeightLevel = -6;
+        private const int MaxWeightLevel = 6;
+
+        /// <summary>
+        /// The shortest clip length or attack duration in seconds.
+        /// </summary>
+        private const float MinSeconds = 0.01f;
+
         [Header("Axis")]
 
         /// <summary>
         /// The weapon's weight level.
         /// </summary>
-        [Range(-6,6)]
+        [Range(MinWeightLevel, MaxWeightLevel)]
         public int weightLevel = 0;
 
         /// <summary>
@@ -51,27 +62,32 @@
         /// <summary>
         /// The light attack's animation clip length in seconds.
         /// </summary>
-        [Min (0.01f)]
+        [Min(MinSeconds)]
         public float lightClipLength = 1.0f;
         /// <summary>
         /// The heavy attack's animation clip length in seconds.
         /// </summary>
-        [Min (0.01f)]
+        [Min(MinSeconds)]
         public float heavyClipLength = 1.0f;
 
         [Header("Light Attack")]
+        [Min(0.0f)]
         public float lightDamage = 9.0f;
+        [Min(0.0f)]
         public float lightStamina = 5.0f;
-        [Min(0.01f)]
+        [Min(MinSeconds)]
         public float lightDuration = 0.5f;
 
         [Header("Heavy Attack")]
+        [Min(0.0f)]
         public float heavyDamage = 20.0f;
+        [Min(0.0f)]
         public float heavyStamina = 11.0f;
-        [Min(0.01f)]
+        [Min(MinSeconds)]
         public float heavyDuration = 0.91f;
 
         [Header("Scaling")]
+        [Min(0.0f)]
         public float strengthScaling = 1.0f;
 
         [Header("Hit")]
@@ -81,5 +97,25 @@
         /// colliders, no hit.
         /// </summary>
         public System.Collections.Generic.List<Collider> impactVolumes = new System.Collections.Generic.List<Collider>();
+
+        /// <summary>
+        /// Brings stored values back within their limits. The field attributes only bound
+        /// what is typed into the inspector, not what a prefab already holds.
+        /// </summary>
+        private void OnValidate()
+        {
+            weightLevel = Mathf.Clamp(weightLevel, MinWeightLevel, MaxWeightLevel);
+
+            lightClipLength = Mathf.Max(MinSeconds, lightClipLength);
+            heavyClipLength = Mathf.Max(MinSeconds, heavyClipLength);
+            lightDuration = Mathf.Max(MinSeconds, lightDuration);
+            heavyDuration = Mathf.Max(MinSeconds, heavyDuration);
+
+            lightDamage = Mathf.Max(0.0f, lightDamage);
+            lightStamina = Mathf.Max(0.0f, lightStamina);
+            heavyDamage = Mathf.Max(0.0f, heavyDamage);
+            heavyStamina = Mathf.Max(0.0f, heavyStamina);
+            strengthScaling = Mathf.Max(0.0f, strengthScaling);
+        }
     }
 }
